When someone pastes a whole code into the multi-factor page, only its first character survives. The box it lands in is cut down to one character, and the person has to type the rest by hand. A code pasted into an empty box should fill that box and the ones after it, one character each, replacing what they held. Spaces and dashes between groups should be skipped, and anything that does not fit should be dropped. Focus should end on the next box, or on the last one. Extra characters in an already filled box should still be cut to the first.

The page splits a code over six boxes, and each text handler treats more than one character as a mistake. In step1_TextChanged the branch for a length above one takes Substring(0, 1), writes it back to step1 and calls step2.Focus(). The branches for step2 to step5 do the same with their own neighbour, and step6 trims without moving anywhere. The other characters are still in e.NewTextValue at that point, and nothing uses them.

With "123456" pasted into an empty step1, the present lines leave step1 at "1" and the cursor in step2, which is still empty. The other five digits are gone, although the person supplied them all. Copying a code from a message is an ordinary way to fill in a page like this, so it is worth supporting directly. The handlers already see the full text, so nothing new has to be read from the clipboard.

All six branches need the same treatment, differing only in where they start, so I put it in one private method, SpreadText, which takes the index of the box and the event arguments. It builds an array of the six boxes and works by position. Extending each handler separately would mean five slightly different chains of assignments, and the page already repeats itself enough. The single-character branches stay as they are, so ordinary typing keeps its path.

The first question is when to spread and when to trim. Several characters can also appear because someone types into a box that is already filled: step1 holds "1", a stray 7 is pressed, and the new text is "17". Spreading that would put 7 into step2 and could overwrite a correct digit. The event carries the old text, so I spread only if e.OldTextValue is null or empty. For "17" the method keeps "1" and focuses step2, as happens now.

That rule has a cost: selecting the character in a filled box and pasting a full code over it still keeps only the first character. From the old and new text alone I cannot reliably tell that from an insertion around the existing character, and guessing wrong would damage boxes the person did not touch. Clearing the box first gives the full behaviour, so I accept the limit.

Codes are often copied with a gap in the middle. If "123 456" were spread as it stands, the fourth box would get a space and the final 6 would fall off the end, which is worse than useless because it looks complete. So for an empty box I keep only letters and digits before placing anything. I allow letters because nothing in these handlers restricts the code to digits. If the pasted text has no letter or digit at all, such as "--", the method falls back to the first raw character, so that case ends with "-" in the box as it does today.

The order of the writes matters, because setting Text on a box runs that box's own handler, and that handler focuses the next box if it is empty. Filling from left to right would bounce the focus through every box. Filling from the last affected box back to the first means each handler finds its neighbour already filled and leaves the focus alone. Only the last affected box can trigger a move, and it moves to the same box that the method focuses at the end.

Going backwards means the boxes can no longer rely on their predecessor to enable them. The constructor disables step2 to step6, and a handler enables its neighbour only while that neighbour is empty. By the time step2's handler looks at step3, step3 already holds a character, so it would stay disabled. The method therefore enables each box it writes to, and also the one it focuses. The constructor's comment says only the preceding handler does this, so that comment has to change, as do the header comment and the one above step1_TextChanged.

The box whose handler is running is a special case, since its Text is being written from inside its own change event. The framework may run that nested change at once or after the current one finishes. I want the result to hold either way, and it does: for a pasted "123", step2 has its value before step1 is written, and the rerun of step1's handler with "1" finds step2 filled and does nothing further.

Following "123456" through the new lines: six characters fit from index 0, the boxes are written from step6 back to step1, and the focus target is capped at the last index, so the cursor rests in step6. For "123" pasted into an empty step1, the boxes become "1", "2" and "3", and step4 is enabled and focused. For "123456" pasted into an empty step5, only two characters fit, so step5 gets "1", step6 gets "2", and the rest is dropped. I start where the paste lands because moving it elsewhere would be surprising. In step6 there is room for one character, so the call there still trims, except that a leading dash or space in an empty box is now skipped.

Two things outside these lines need a check. The boxes probably have no maximum length set in the markup, since the branch for longer text would otherwise be pointless; a limit there would cut the paste before the handler sees it. If the view model reacts as soon as the last box has text, it would now see step6 filled before the earlier ones. The app registers MultiFactorAuthPage for ViewKey.MultiFactorAuth, and neither the page's name nor its constructor signature changes, so navigation is unaffected.

A test on the page should pin down the full paste, the paste with a space in the middle, a short paste that leaves step4 enabled and focused, and a paste into step5 that overflows. It should also check that "17" in a filled step1 leaves an existing step2 value alone, because that is the case most easily broken later. A paste into an empty step1 while later boxes still hold an old code should replace those values, so that no mixture of two codes remains.

@@ -1,6 +1,8 @@
 /*
  * Runs a six-box entry for a one-character-per-box code. Typing a character into a box enables the
- * next box and moves focus to it, and extra characters are cut down to the first. Once a box from
+ * next box and moves focus to it. Several characters that arrive at once in an empty box, such as a
+ * pasted code, are spread over that box and the ones after it. In a box that is already filled,
+ * extra characters are cut down to the first. Once a box from
  * the second onward has been emptied, its OnBackspace event is hooked so that a later backspace
  * moves focus back to the previous box and clears it. While the page is shown, Android pans the
  * window for the keyboard; when it leaves, the keyboard is hidden and the loading indicator is
@@ -19,7 +21,7 @@
     #region Constructor
     /// <summary>
     /// Only step1 starts enabled; each later box is enabled by the handler of the box before it,
-    /// once that box gets its first character.
+    /// once that box gets its first character, or by SpreadText when a pasted code reaches it.
     /// </summary>
     public MultiFactorAuthPage()
 	{
@@ -61,9 +63,44 @@
     #region Methods
 
     /// <summary>
-    /// When paste or fast typing puts several characters in at once, e.g. "123", the box is set to
-    /// "1". Setting Text runs this handler again with one character, which enables step2 if it is
-    /// empty, and focus then moves to step2.
+    /// Handles several characters arriving in one box at once; first is the index of that box. If
+    /// the box was empty, the letters and digits go one per box from there on, replacing what those
+    /// boxes held, and characters that do not fit are dropped. If the box already held something, it
+    /// keeps only the first character, so a stray key does not overwrite the boxes after it.
+    /// </summary>
+    private void SpreadText(int first, TextChangedEventArgs e)
+    {
+        var boxes = new[] { step1, step2, step3, step4, step5, step6 };
+
+        var characters = e.NewTextValue.Substring(0, 1);
+        if (string.IsNullOrEmpty(e.OldTextValue))
+        {
+            // Codes are often copied with a space or dash between groups, e.g. "123 456".
+            var pasted = new string(Array.FindAll(e.NewTextValue.ToCharArray(), char.IsLetterOrDigit));
+            if (pasted.Length > 0)
+            {
+                characters = pasted;
+            }
+        }
+
+        // Filling from the last box back to the first means each box's own handler finds the next
+        // box already filled, so focus does not jump through all of them.
+        var count = Math.Min(characters.Length, boxes.Length - first);
+        for (var i = count - 1; i >= 0; i--)
+        {
+            boxes[first + i].IsEnabled = true;
+            boxes[first + i].Text = characters.Substring(i, 1);
+        }
+
+        var next = boxes[Math.Min(first + count, boxes.Length - 1)];
+        next.IsEnabled = true;
+        next.Focus();
+    }
+
+    /// <summary>
+    /// Several characters at once, e.g. a pasted "123", go to SpreadText. It sets this box to "1",
+    /// which runs this handler again with one character; step2 is already filled by then, so that
+    /// second run leaves the focus alone.
     /// </summary>
     private void step1_TextChanged(object sender, TextChangedEventArgs e)
     {
@@ -79,9 +116,7 @@
         }
         else if (e.NewTextValue != null && e.NewTextValue.Length > 1)
         {
-            var temp = e.NewTextValue.Substring(0, 1);
-            this.step1.Text = temp;
-            step2.Focus();
+            SpreadText(0, e);
         }
     }
 
@@ -97,9 +132,7 @@
         }
         else if (e.NewTextValue != null && e.NewTextValue.Length > 1)
         {
-            var temp = e.NewTextValue.Substring(0, 1);
-            this.step2.Text = temp;
-            step3.Focus();
+            SpreadText(1, e);
         }
 
         // The backspace hook is added only once the box is empty, so a backspace in an empty box
@@ -122,9 +155,7 @@
         }
         else if (e.NewTextValue != null && e.NewTextValue.Length > 1)
         {
-            var temp = e.NewTextValue.Substring(0, 1);
-            this.step3.Text = temp;
-            step4.Focus();
+            SpreadText(2, e);
         }
 
         if (e.NewTextValue != null && e.NewTextValue.Length == 0)
@@ -145,9 +176,7 @@
         }
         else if (e.NewTextValue != null && e.NewTextValue.Length > 1)
         {
-            var temp = e.NewTextValue.Substring(0, 1);
-            this.step4.Text = temp;
-            step5.Focus();
+            SpreadText(3, e);
         }
 
         if (e.NewTextValue != null && e.NewTextValue.Length == 0)
@@ -168,9 +197,7 @@
         }
         else if (e.NewTextValue != null && e.NewTextValue.Length > 1)
         {
-            var temp = e.NewTextValue.Substring(0, 1);
-            this.step5.Text = temp;
-            step6.Focus();
+            SpreadText(4, e);
         }
 
         if (e.NewTextValue != null && e.NewTextValue.Length == 0)
@@ -185,8 +212,7 @@
         // character.
         if (e.NewTextValue != null && e.NewTextValue.Length > 1)
         {
-            var temp = e.NewTextValue.Substring(0, 1);
-            this.step6.Text = temp;
+            SpreadText(5, e);
         }
 
         if (e.NewTextValue != null && e.NewTextValue.Length == 0)
